Each time the workbook list in the show/hide dialog is filled, the selection jumps to the first entry. After a refill the user's chosen workbook is no longer selected, and the show/hide button may then refer to a different one, so the next click can act on the wrong window.

Keep the selected window selected across a refill, even if it has just been shown or hidden. When nothing was selected, as on first opening, or that window is gone, select the one active in Excel, and otherwise the first entry. The button must match the selected entry.

The fill empties lstWorkbook, adds an entry per Excel window and finishes with SelectedIndex = 0. That last assignment is unconditional, so whatever the user had picked is forgotten, and nothing before Items.Clear() notes the old choice. Straight afterwards the prefix of lstWorkbook.Text decides whether btnHideWorkbook offers show or hide, so the button follows the first entry as well.

For a dialog whose job is to hide and show windows, this is awkward. A natural sequence is to pick a workbook, hide it, look at the result and perhaps bring it back. If the list is refilled in between, the user has to find the entry again. Worse, the button is now about another workbook, so a second click meant to undo the first acts on something else.

Two entries show it. Say the list holds "  Report.xlsx" and "  Budget.xlsx", the user selects the second, and Budget.xlsx is hidden before a refill that keeps the same order. The entries become "  Report.xlsx" and "* Budget.xlsx". The present lines select index 0, the first character is a space, and the button offers to hide Report.xlsx. With the new lines the remembered caption is "Budget.xlsx", the search returns index 1, the first character is "*", and the button offers to show Budget.xlsx again.

The choice has to be remembered by caption rather than by index or by the full entry text. The index is only valid while the windows come back in the same order, and I have no reason to rely on that from one fill to the next. The full text fails in exactly the case that matters most, because the two-character prefix turns from spaces to "* " when a window is hidden. The caption behind the prefix is the stable part, and it is also what chkActivateModel_CheckedChanged already uses to look a window up in gxlApp.Windows.

Reading it must happen before Items.Clear(), since clearing drops the selection. I only read it when SelectedIndex is zero or more; otherwise the caption stays empty. That keeps the very first fill, when the list is probably still empty, from passing an empty entry through Mid, and it gives one clear value meaning that there is nothing to restore.

When there is no caption to restore, or it matches no entry, a sensible second choice is already at hand. The variable text names the window that was active before the loop, and the fill reactivates that window just before it sets the selection. A user who opens the dialog most likely has that workbook in mind, so it is a better guess than the first entry. If a list starts with "* Macros.xlsb", followed by "  Sales.xlsx" as the active window, today index 0 is selected and the button offers show for the hidden file. The new lines select index 1 and offer hide for Sales.xlsx. This is a visible change on first opening, so the task has to say so.

The third choice is the first entry, as now. It is needed when no visible window exists: ActiveWindow is then never read, so text remains empty. I treat an empty caption as no match instead of comparing it with the entries, so an unset value cannot pick a window by accident. Index 0 is safe as the last resort because the fill returns early when Excel has no windows, and I move that remark to the place where the fallback now lives.

I considered tracking the matching index inside the loop, while the entries are being added. It would save a second pass, but it would put selection bookkeeping into a loop that already does several other things, and it would depend on each item staying at the position where it was added. Searching the finished list by caption is easier to follow, and the number of open windows is small enough that the extra pass does not matter. Another option is to let every caller restore its own selection afterwards, but that repeats the work and raises a selection change for the first entry before the right one.

Turning an entry back into its caption is now needed in three situations: noting the old selection, searching the new entries, and the activate option. I put it in one small helper that still takes everything from position 3, and let chkActivateModel_CheckedChanged use it for the window. The value it gets is the same as today. The sheet name in that handler comes from a different list, so I leave it alone. The comment about the prefix in the loop should name the helper instead of the bare Mid call.

The button code itself does not need to change. It reads lstWorkbook.Text after the selection is set, so it follows whichever entry was chosen; only the comment that speaks of the first entry becomes false and has to be reworded. Code elsewhere that reacts to a selection change probably reloads the sheet list, and it will now do so for the kept window. It still has to be checked that no caller assumes index 0 after the fill. The form's constructor takes no arguments, and ShowOrHideAction and the existing test, which both create it that way, go on compiling as they are.

Some limits remain. If a window's caption changes between two fills, the old caption finds nothing and the active window is selected, which I think is acceptable. The comparison is exact, which suits captions that come from Excel both times. The selected sheet is not restored, because this concerns the workbook list only.

A test should pin down the order of preference: a kept caption wins over the active window, the active window wins over the first entry, and index 0 is used when neither matches. The most valuable case is the one where the selected entry changes from two spaces to "* " between two fills, checking both the selected index and what the button offers. A fill with only hidden windows should still end on the first entry. These need either a running Excel or a substitute for gxlApp, so a manual check of the hide-then-show sequence is probably worth doing too.

@@ -5,7 +5,9 @@
  * window caption behind a two-character prefix, and, when a visible window exists, records each
  * window's active sheet in mdicActiveSht. chkActivateModel_CheckedChanged strips that prefix off
  * again to find the window and sheet. Screen updating is switched off during the fill, and
- * RunExcelApiActionsEnd runs in finally.
+ * RunExcelApiActionsEnd runs in finally. The window that was selected before a fill is selected
+ * again after it. If there was none, or it is gone, the window active in Excel is selected, and
+ * failing that the first entry.
  */
 using LANLAVAN;
 using LANLAVAN.Dlg;
@@ -43,6 +45,15 @@
                     return;
                 }
 
+                // Clearing the list drops the selection, so the selected window is noted first. It
+                // is noted by caption, because the prefix changes when the window is shown or
+                // hidden and the position may change as well.
+                string selectedCaption = string.Empty;
+                if (lstWorkbook.SelectedIndex >= 0)
+                {
+                    selectedCaption = GetWindowCaption(lstWorkbook.Text);
+                }
+
                 lstWorkbook.Items.Clear();
                 // Active sheets are collected only when a visible window exists; otherwise
                 // ActiveWindow is never read and mdicActiveSht stays empty.
@@ -71,7 +82,7 @@
                         }
                     }
                     // The prefix is always two characters so the caption can be recovered with
-                    // Mid(text, 3); for example, "* Book1.xlsx" gives "Book1.xlsx". "*" marks a
+                    // GetWindowCaption; for example, "* Book1.xlsx" gives "Book1.xlsx". "*" marks a
                     // hidden window.
                     if (window.Visible)
                     {
@@ -111,10 +122,9 @@
                     // Reactivates the window that was active before the loop.
                     gxlApp.Windows[text].Activate();
                 }
-                // The Windows.Count check above guarantees at least one entry. The prefix of the
-                // first entry decides whether the button offers show (Tag true) or hide (Tag
-                // false).
-                lstWorkbook.SelectedIndex = 0;
+                lstWorkbook.SelectedIndex = ChooseWorkbookIndex(selectedCaption, text);
+                // The prefix of the selected entry decides whether the button offers show (Tag
+                // true) or hide (Tag false).
                 if (VBString.Left(lstWorkbook.Text, 1) == "*")
                 {
                     btnHideWorkbook.Text = LanguageHelper.GetValue("show");
@@ -142,8 +152,7 @@
             {
                 return;
             }
-            // Starting at position 3 drops the two-character prefix added by FillWorkbooksList.
-            string wbName = VBString.Mid(lstWorkbook.Text, 3);
+            string wbName = GetWindowCaption(lstWorkbook.Text);
             // A hidden window is not activated, so the sheet is left alone too.
             if (!gxlApp.Windows[wbName].Visible)
             {
@@ -163,5 +172,49 @@
             }
             ws.Activate();
         }
+
+        /// <summary>
+        /// Picks the entry to select after a fill: the window selected before it, else the window
+        /// active in Excel, else the first entry.
+        /// </summary>
+        private int ChooseWorkbookIndex(string selectedCaption, string activeCaption)
+        {
+            int index = FindWorkbookIndex(selectedCaption);
+            if (index < 0)
+            {
+                index = FindWorkbookIndex(activeCaption);
+            }
+            // FillWorkbooksList returns early when Excel has no windows, so a first entry exists.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the window with this caption in the workbook list, or -1.
+        /// </summary>
+        private int FindWorkbookIndex(string caption)
+        {
+            // An empty caption means that nothing was selected or that no window is visible.
+            if (caption.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstWorkbook.Items.Count; i++)
+            {
+                if (GetWindowCaption(lstWorkbook.Items[i].ToString()) == caption)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the window caption held in an entry of the workbook list.
+        /// </summary>
+        private static string GetWindowCaption(string entry)
+        {
+            // Starting at position 3 drops the two-character prefix added by FillWorkbooksList.
+            return VBString.Mid(entry, 3);
+        }
     }
 }
